The button-choice prompt takes a default index and an Escape index, but the keyboard follows neither. Enter always starts on the first button, whichever one the caller picked, and Escape and the close box do nothing, so the Escape index almost never comes into play. A prompt that asks for a safe default can therefore have its first, riskier choice confirmed by a stray Enter.

Make the requested button the default, and let Escape or the close box dismiss the prompt with the Escape index. Where an index matches no button, that part should behave as it does today.

Show accepts defaultInd and escInd next to the captions, so a caller can reasonably expect both to shape how the dialog reacts to the keyboard. The handler built for each button only records its own index and closes the dialog. Nothing at the point where the buttons are configured looks at defaultInd, so that argument is accepted and silently dropped.

The Escape side is subtler. The header says the Escape index is returned if the dialog ends any way other than a button press, and the tail of Show is ready for that. But a task dialog that has only custom buttons refuses Escape and greys out its close box unless it is told that it may be cancelled, and nothing tells it so before dialog.Show() runs. The fallback result exists, while the user has no ordinary way to reach it.

Take the captions "Delete", "Keep" and "Cancel" with defaultInd 2 and escInd 2. Under the present lines no button is marked, so the platform focuses the first one: Enter presses "Delete" and Show returns 0. Escape is ignored and the dialog stays open. With the new lines "Cancel" carries the default mark, so Enter returns 2, and Escape dismisses the dialog and also returns 2. Clicking "Delete" with the mouse still returns 0, because the click handler itself is untouched.

For the default I set the button's own Default property inside the same Report callback that attaches Click, comparing the copied ind with defaultInd. That is where each button already learns its index, so no second pass over the controls is needed. It also guarantees that at most one button is marked, which matters because the library does not accept several defaults in one dialog. An index outside the captions never matches, so no button is marked and the platform's own choice of the first button remains.

For Escape I use the dialog's Cancelable property. I considered making the caption at escInd a standard Cancel button instead, which would bring Escape handling with it, but that would replace the caller's caption with the system's text and split the buttons into two kinds. Cancelable leaves the buttons as they are and only opens the way out. Dismissing this way runs no button's Click handler, so the result is the Escape index that the header already promises.

I don't want to turn Cancelable on unconditionally. If a caller passes -1 for escInd with the captions "Yes" and "No", today the user has to choose one of them. Allowing dismissal there would make Show return -1, a value that such a caller is probably not prepared for. So the dialog becomes dismissible only when escInd names one of the buttons. With those two captions, 0 and 1 qualify, while -1 and 2 do not. I put this rule in a small CanDismiss helper, since the reason for it deserves a comment of its own.

The order of the statements matters a little. Cancelable has to be set before the dialog is shown, because the library rejects that change on an open dialog. I set it directly before dialog.Show(), after the buttons have been built. An empty caption list gives a count of 0, so CanDismiss is false for every index and that case keeps its present behaviour.

There is a visible change for existing callers: a prompt with a valid Escape index now has a working close box, and Enter may land on a different button than before. Both follow from arguments they already pass, and the signature stays the same. Since the meaning of the indexes was easy to miss, I also document the parameters on Show and extend the header comment. The documentation should say plainly what happens with an index that matches no button, because that is the way for a caller to insist on an explicit choice.

A test needs a real dialog or a UI automation harness, as Show creates the TaskDialog itself. It should pin down that Enter returns defaultInd when that is not 0, that Escape and the close box both return a valid escInd, and that Escape leaves the dialog open for -1 and for an index equal to the number of captions. A last case should click a button that is neither the default nor the Escape one and check that its own index comes back.

@@ -2,7 +2,8 @@
  * Shows a button-choice prompt through a Windows API Code Pack TaskDialog and returns the index of
  * the button pressed. Each caption becomes a custom button whose Click handler stores its index in
  * a shared local and closes the dialog. If the dialog ends any other way, the Escape index is
- * returned.
+ * returned. The button at the default index reacts to Enter, and Escape or the close box dismisses
+ * the dialog as long as the Escape index belongs to one of the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
 {
     public class TaskDialogMessageBox : Feature
     {
+        /// <summary>
+        /// Shows the prompt and waits until a button is pressed or the dialog is dismissed.
+        /// </summary>
+        /// <param name="mainText">Main instruction of the dialog.</param>
+        /// <param name="detailText">Text below the main instruction, or null for none.</param>
+        /// <param name="title">Caption of the dialog window.</param>
+        /// <param name="icon">Icon of the dialog.</param>
+        /// <param name="defaultInd">
+        /// Index of the button that Enter presses at first. If no button has this index, the
+        /// first button is the default.
+        /// </param>
+        /// <param name="escInd">
+        /// Index returned when Escape or the close box dismisses the dialog. If no button has
+        /// this index, the dialog cannot be dismissed that way.
+        /// </param>
+        /// <param name="buttonCaptions">Captions of the buttons, in index order.</param>
+        /// <returns>Index of the pressed button, or escInd after a dismissal.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Show(string mainText, string detailText, string title, CustomMessageIcons icon, int defaultInd, int escInd, params string[] buttonCaptions)
         {
@@ -36,6 +54,9 @@
                 var ind = b.ind;
                 dialog.Controls.Add(new TaskDialogButton(b.cap, b.cap).Report(l =>
                 {
+                    // An index outside the captions marks no button, which leaves the first one
+                    // as the default.
+                    l.Default = ind == defaultInd;
                     l.Click += (o, e) =>
                     {
                         ret = ind;
@@ -43,6 +64,9 @@
                     };
                 }));
             }
+            // With custom buttons only, Escape and the close box are disabled unless the dialog is
+            // cancelable. This has to be set before the dialog is shown.
+            dialog.Cancelable = CanDismiss(escInd, buttonCaptions.Length);
             dialog.Show();
             if (ret >= 0) { return ret; }
             return escInd;
@@ -52,6 +76,16 @@
         public TaskDialogMessageBox()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether Escape and the close box may dismiss the dialog. They stand in for the
+        /// button at escInd, so without such a button the user has to press one explicitly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool CanDismiss(int escInd, int buttonCount)
+        {
+            return escInd >= 0 && escInd < buttonCount;
         }
 
         /// <summary>
